Putting a player on the kill-on-sight list twice leaves two entries for the same player. Removing that player then takes out only the first, so they are still marked kill on sight, and changing the reason only touches the first as well. Adding someone who is already listed should refresh their existing entry, in its place, with the new reason and added time. A removal should really take the player off the list, and a reason change should apply to everything listed for them. Entries passed ready-made to AddItem should still be stored as given.

The list ties each entry to an index in the shared human list, and everything else treats that index as the identity of the player. The add that builds NewEntry does not respect this. It takes the lock, calls gKoSList.Add and bumps gListRevision, with no look at whether NewEntry.PlayerIndex is already there. So a player who is added twice simply has two entries.

That would be mostly cosmetic if the other operations coped with it, but they do not. The removal loop walks from position 0, calls RemoveAt on the first entry whose PlayerIndex equals EntInfo.EntIndex, and breaks. SetKoSReason has the same shape: it rewrites the first match, bumps the revision and breaks. The header comment says as much, that lookups, removal and reason changes act on the first matching entry only. For a lookup that is harmless; for a removal it means the operation can succeed and still leave the player listed.

Take a player with index 7 on an empty, fresh list, added with the reason "ganked me" and later with "camps the graveyard". Today the list holds two entries, the revision is 2, and a lookup that stops at the first match reports "ganked me", so the newer reason is hidden. Removing index 7 drops position 0 and moves the revision to 3, yet the second entry slides into its place. The player is still kill on sight, now with a different reason. With the new behaviour the second add leaves one entry reading "camps the graveyard" at revision 2, and the removal leaves the list empty at revision 3.

I want both ends fixed rather than one. Fixing only the add would stop new duplicates from that path, but AddItem stores what it is given, and gKoSList itself is a public field, so repeated indexes can still get in. Fixing only the removal would make removal honest but would leave the count inflated and the newer reason hidden behind the older one. Together they mean that the normal add never creates a repeat and that the operations which act on a player act on all of that player's entries.

I am leaving AddItem alone on purpose. Its comment promises to store the entry as given without checking the index, and it is probably what fills the list from saved data. If some caller passes entries whose index is not resolved yet, collapsing them there would silently lose players, and that would have to be checked before changing the contract. I only extend its comment, so that the consequence of a repeated index is spelled out along with the way it gets folded back into one entry.

For a player who is already listed, the choice is between ignoring the second add, updating only the reason, or replacing the whole entry. Ignoring it throws away a reason that somebody has just supplied. Updating only the reason would leave AddedTime pointing at the earlier add, although NewEntry already carries the current time. Replacing the entry is the plainest reading of adding someone again: the latest add wins, name, reason and time together. That includes a blank reason, which will overwrite an older one; I accept that, because guessing that blank means "keep the old text" would be a rule nobody has stated.

The replacement goes into the position of the first match rather than to the end. Any display that follows list order then keeps the player where they were, and no other entry moves unless there was a repeat to clear away. Assigning to the slot also avoids a moment when the player is missing from the list, which a remove followed by an insert would create for any reader that does not take the lock.

When repeats already exist, replacing the first slot is not enough, so the add also clears later entries with the same index. Suppose AddItem has stored indexes 4, 9 and 4. Adding player 4 again today gives 4, 9, 4, 4. With the new lines position 0 receives the new entry, the one at position 2 goes, and the list reads 4, 9. Setting a reason for index 4 on that same three-entry list changes only position 0 today; afterwards positions 0 and 2 both carry the new text.

Clearing several entries needs some care with positions. RemoveAt shifts everything after it down by one, so a forward loop that kept going without adjusting its counter would skip the neighbour of each removed entry, which is exactly where an adjacent repeat sits. Walking from the end to the start position avoids this. The same routine serves both callers: from 0 for a removal, and from just after the refreshed slot for an add. It returns how many entries it took out, so the removal knows whether anything happened.

The revision counter should keep meaning "something changed", not "how many entries were touched". One add moves it by one whether it appends or replaces. A removal or a reason change moves it once if at least one entry matched, and not at all for an unlisted index. A caller comparing revisions therefore still sees a replaced entry as a change, even though the count stays the same.

Locking stays as it is. The new private routines touch gKoSList without taking the lock themselves and are only called from inside the existing lock blocks, which I note in their comments so that nobody later calls them bare. The public signatures do not move. The visible differences are that adding a listed player no longer raises the count, and that removal and reason changes reach every match.

Tests should pin down the double add: one entry, the newer reason, the original position, the revision up by one per add. They should also cover a list with adjacent and separated repeats built through AddItem, then removed in one call with a single revision step and other players untouched. A reason change over repeats belongs there too, as does an unlisted index leaving both list and revision as they were, and AddItem still storing a repeated index.

@@ -1,9 +1,10 @@
 /*
  * Keeps the kill-on-sight entries, each tying a player name and reason to an index in the shared
  * human list. AddKoSEntry resolves or creates that human through EntityLists.gHumanList before
- * storing the entry. Lookups, removal and reason changes all match on that index and act on the
- * first matching entry only. Each add, removal or reason change bumps a revision counter, so
- * callers can tell that the list has changed.
+ * storing the entry, and replaces what is already listed for that index instead of adding to it.
+ * Lookups match on that index and stop at the first matching entry, while removal and reason
+ * changes cover every matching entry. Each add, removal or reason change bumps a revision counter
+ * once, so callers can tell that the list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
         /// <summary>
         /// Stores the entry as given, without checking whether its PlayerIndex is already listed.
+        /// A repeated index gives the player a second entry, which the next AddKoSEntry for that
+        /// player folds back into one.
         /// </summary>
         public void AddItem(stKoSEntry KoSEntry) {
             lock (gKoSList) {
@@ -100,7 +103,15 @@
             NewEntry.AddedTime = DateTime.Now;
 
             lock (gKoSList) {
-                gKoSList.Add(NewEntry);
+                int FirstPosition = FindFirstEntry(NewEntry.PlayerIndex);
+                if (FirstPosition < 0) {
+                    gKoSList.Add(NewEntry);
+                } else {
+                    // The player is already listed: the new entry takes over the first position
+                    // and any further entries for the same player go away.
+                    gKoSList[FirstPosition] = NewEntry;
+                    RemoveEntriesFrom(FirstPosition + 1, NewEntry.PlayerIndex);
+                }
                 gListRevision++;
             }
         }
@@ -111,14 +122,10 @@
             }
 
             lock (gKoSList) {
-                for (int index = 0; index < gKoSList.Count; index++) {
-                    if (gKoSList[index].PlayerIndex == EntInfo.EntIndex) {
-                        // Only the first entry with this index is removed, and the revision moves
-                        // only when something was actually removed.
-                        gKoSList.RemoveAt(index);
-                        gListRevision++;
-                        break;
-                    }
+                // Every entry with this index is removed, and the revision moves once, only when
+                // something was actually removed.
+                if (RemoveEntriesFrom(0, EntInfo.EntIndex) > 0) {
+                    gListRevision++;
                 }
             }
         }
@@ -133,6 +140,7 @@
         /// <param name="Reason"></param>
         public void SetKoSReason(int PlayerIndex, string Reason) {
             lock (gKoSList) {
+                bool ReasonChanged = false;
                 for (int index = 0; index < gKoSList.Count; index++) {
                     if (gKoSList[index].PlayerIndex == PlayerIndex) {
                         stKoSEntry PlayerKoSEntry = gKoSList[index];
@@ -140,9 +148,11 @@
                         // The copy is written back at the same position, which is what makes the
                         // new reason stick when stKoSEntry is a value type.
                         gKoSList[index] = PlayerKoSEntry;
-                        gListRevision++;
-                        break;
+                        ReasonChanged = true;
                     }
+                }
+                if (ReasonChanged) {
+                    gListRevision++;
                 }
             }
         }
@@ -167,5 +177,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// returns the position of the first entry for a player, or -1 if the player is not listed.
+        /// The caller has to hold the lock on gKoSList.
+        /// </summary>
+        private int FindFirstEntry(int PlayerIndex) {
+            for (int index = 0; index < gKoSList.Count; index++) {
+                if (gKoSList[index].PlayerIndex == PlayerIndex) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// removes all entries for a player from StartPosition on and returns how many there were.
+        /// The caller has to hold the lock on gKoSList and bumps the revision itself.
+        /// </summary>
+        private int RemoveEntriesFrom(int StartPosition, int PlayerIndex) {
+            int RemovedCount = 0;
+            // Walks backwards, so that a removal does not shift entries still to be checked.
+            for (int index = gKoSList.Count - 1; index >= StartPosition; index--) {
+                if (gKoSList[index].PlayerIndex == PlayerIndex) {
+                    gKoSList.RemoveAt(index);
+                    RemovedCount++;
+                }
+            }
+            return RemovedCount;
+        }
+
+        #endregion Private Methods
     } // end KoSList
 }
